When OverrideCircleRadius is on, the property page gets MaxRadius as the upper limit for MinRadius and DeltaRadius, but the patterns are never held to it. A larger value is written as given, and lowering MaxRadius or switching the override on leaves larger radii in place, so a pattern can contradict its own limit. Each pattern with the override on should keep both radii at or below its own MaxRadius after any of these changes, even when the selected patterns differ. The page should show the values actually kept. Patterns without the override must behave as before.

The limit on the two inner radii exists today only as something the page is told. The header comment says that MinRadiusMaximumValue and DeltaRadiusMaximumValue cap the inputs at MaxRadius when OverrideCircleRadius is true, and the setters for MaxRadius and OverrideCircleRadius re-announce those numbers. Nothing in the setters compares a radius with MaxRadius. Whether the rule holds therefore depends on what the bound control does with its maximum, which is too weak a place for a rule about pattern data.

Take one pattern with the override on, MaxRadius 5, MinRadius 4 and DeltaRadius 2. If MaxRadius is set to 3 and passes validation, the present setter writes 3, records it and announces the limits again. MinRadius is still 4, so the page now has a value of 4 beside a limit of 3. I want the same action to leave MaxRadius at 3, MinRadius at 3 and DeltaRadius at 2, with DeltaRadius untouched because it already fits.

The second way in is direct entry. With MaxRadius 5 and the override on, assigning 8 to MinRadius writes 8 as long as ValidateLengthProperty accepts it. DeltaRadius is looser still, since only null is filtered before its write. Under the new setters both assignments leave 5 in the pattern. The third way is the override switch: turning it on makes the limit apply, yet radii already above it stay where they are.

I could refuse an entry above the limit, but I prefer to bring it down to the limit. Refusing would not help when MaxRadius drops or the override goes on, because there the offending radius is not what the user is entering; I would have to block a legitimate change to MaxRadius over a value in another field. Lowering the radius gives one rule for all four setters, and the result is the nearest value that satisfies the limit.

The tempting shortcut is to compare the entered value with MinRadiusMaximumValue inside the setter. That fails for a mixed selection. The expression behind that property falls back to LengthMaximumValue when MaxRadius is null, and a null probably means that the selected patterns disagree. Two patterns with MaxRadius 5 and 10 would then share no usable limit, and 8 would go into both.

So the comparison belongs at the pattern, inside the delegate that already receives each one. LimitRadius takes a pattern and a radius and returns the pattern's MaxRadius only when UsePointRadiusAsMaxRadius is true and the radius is larger. For the 5 and 10 pair, entering 8 gives 5 in the first and 8 in the second. If one of the two has the override off, it simply receives 8 as it does today.

For MaxRadius and the override I do the limiting in the same delegate, straight after the main assignment. LimitRadii then sees the new MaxRadius or the new flag, and the whole adjustment travels through one call to the base helper. Separate follow-up calls for MinRadius and DeltaRadius would need a value argument that means nothing when patterns differ, and if the base helper groups work for undo, which still has to be checked, they would probably split one user action into several. I am relying on that helper accepting a delegate with a statement body, which fits how it is used.

Recording needs care too. The MinRadius and DeltaRadius setters hand the entered value to SetToStore, which would be wrong once the pattern may keep something smaller. I read the property back and record that instead. In the mixed example the read-back is probably null, which is the honest answer for two patterns that now differ.

The page also has to learn that its input was changed. If MinRadius is already 5 and the user types 8, the recorded value does not move, so SetToStore may well stay silent and the input could keep showing 8. I raise the change notice explicitly when the value read back differs from the one entered. I keep it conditional so that an ordinary entry produces no extra notice and does not disturb text that is still being typed.

After MaxRadius or the override changes, both radii are recorded and announced through RefreshLimitedRadii, before the limits are announced. The order matters for a bound control: it hears about the smaller value first, while the old and larger maximum is still in force, and then about the new maximum. In the opposite order it would briefly hold a value above its maximum and might try to correct it by itself.

Some consequences are deliberate. Switching the override off does not bring back a radius that was lowered while it was on, because the earlier value is not kept anywhere and inventing a memory for it would be a different feature. Raising MaxRadius likewise leaves the radii alone. A radius equal to MaxRadius is allowed, since only a strictly larger one is replaced. A MaxRadius of zero with the override on would pull both radii to zero, which is what the announced limit already says; whether validation lets zero through still has to be checked.

I am leaving the announced limit itself as it is. It remains one number for the whole selection and falls back to LengthMaximumValue when there is no shared MaxRadius, while each pattern is held to its own. The comment beside that expression should say so, otherwise the next reader may take the fallback to mean that a mixed selection is unlimited. The header comment needs the same correction, because it speaks of capping inputs only. Patterns that arrive already above their limit are not rewritten merely by being displayed; both radii are corrected when MaxRadius or the override is next set, while setting MinRadius or DeltaRadius corrects only that radius.

Nothing changes for the code that creates this view model: DrillPatternVM constructs it without arguments, and the property names and types stay. The new helpers are private and follow the file's habit of logging an exception and rethrowing it. Null is still ignored by the three radius setters, and validation of MaxRadius and MinRadius still runs on the value as entered, before any limiting, so an entry rejected today is still rejected.

Tests should pin the behaviour at the pattern as well as at the view model. With the override on, lowering MaxRadius from 5 to 3 must turn a MinRadius of 4 into 3 and leave a DeltaRadius of 2 alone, with notices for both radii. Entering 8 against a limit of 5 must store 5 and raise a notice even if 5 was there before. Switching the override on must lower radii that are too large, and with it off 8 must be written unchanged. The mixed pair with limits 5 and 10 is the most valuable case, because a shared limit would get it wrong.

@@ -5,7 +5,10 @@
  * SetBoolPropertyValue and, only when that returns true, records it with SetToStore and raises
  * change notices for properties derived from it. MinRadiusMaximumValue and DeltaRadiusMaximumValue
  * cap the radius inputs at MaxRadius when OverrideCircleRadius is true, so the MaxRadius and
- * OverrideCircleRadius setters refresh them. Every member logs any exception with
+ * OverrideCircleRadius setters refresh them. The same cap is enforced on the patterns: each one
+ * with the override on keeps its MinRadius and DeltaRadius at or below its own MaxRadius, and the
+ * values recorded for these two are the ones read back from the patterns, not the ones entered.
+ * Every member logs any exception with
  * Logger.Logger.Log and rethrows it.
  */
 using ScanMaster.Data.Drill;
@@ -46,11 +49,20 @@
 				{
 					if (value != null && ValidateLengthProperty((float)value))
 					{
-						if (this.SetFloatPropertyValue((dp, val) => ((CircleDrillPattern)dp).MaxRadius = val, (float)value))
+						if (this.SetFloatPropertyValue((dp, val) =>
+							{
+								CircleDrillPattern circle = (CircleDrillPattern)dp;
+								circle.MaxRadius = val;
+								// A smaller MaxRadius can leave the other radii above the limit.
+								this.LimitRadii(circle);
+							}, (float)value))
 						{
+							this.SetToStore(() => MaxRadius, value);
+							// The radii are announced before their limits, so a bound input never
+							// holds a value above its maximum.
+							this.RefreshLimitedRadii();
 							// MinRadiusMaximumValue and DeltaRadiusMaximumValue both read
 							// MaxRadius, so their bound limits are re-announced after it changes.
-							this.SetToStore(() => MaxRadius, value);
 							this.RaisePropertyChanged(() => MinRadiusMaximumValue);
 							this.RaisePropertyChanged(() => DeltaRadiusMaximumValue);
 						}
@@ -77,9 +89,19 @@
 					// A null entry is ignored.
 					if (value != null && ValidateLengthProperty((float)value))
 					{
-						if (this.SetFloatPropertyValue((dp, val) => ((CircleDrillPattern)dp).MinRadius = val, (float)value))
+						if (this.SetFloatPropertyValue((dp, val) =>
+							{
+								CircleDrillPattern circle = (CircleDrillPattern)dp;
+								circle.MinRadius = this.LimitRadius(circle, val);
+							}, (float)value))
 						{
-							bool add = this.SetToStore(() => MinRadius, value);
+							// The patterns may have kept less than was entered.
+							float? kept = this.MinRadius;
+							this.SetToStore(() => MinRadius, kept);
+							if (kept != value)
+							{
+								this.RaisePropertyChanged(() => MinRadius);
+							}
 						}
 					}
 				}
@@ -102,9 +124,19 @@
 					// the value is written.
 					if (value != null)
 					{
-						if (this.SetFloatPropertyValue((dp, val) => ((CircleDrillPattern)dp).DeltaRadius = val, (float)value))
+						if (this.SetFloatPropertyValue((dp, val) =>
+							{
+								CircleDrillPattern circle = (CircleDrillPattern)dp;
+								circle.DeltaRadius = this.LimitRadius(circle, val);
+							}, (float)value))
 						{
-							bool add = this.SetToStore(() => DeltaRadius, value);
+							// The patterns may have kept less than was entered.
+							float? kept = this.DeltaRadius;
+							this.SetToStore(() => DeltaRadius, kept);
+							if (kept != value)
+							{
+								this.RaisePropertyChanged(() => DeltaRadius);
+							}
 
 						}
 					}
@@ -126,9 +158,17 @@
 				{
 					// The nullable value is passed through as is, so a null reaches
 					// SetBoolPropertyValue instead of being filtered out as in the float setters.
-					if (this.SetBoolPropertyValue((dp, val) => ((CircleDrillPattern)dp).UsePointRadiusAsMaxRadius = val, value))
-					{
-						bool add =this.SetToStore(() => OverrideCircleRadius, value);
+					if (this.SetBoolPropertyValue((dp, val) =>
+						{
+							CircleDrillPattern circle = (CircleDrillPattern)dp;
+							circle.UsePointRadiusAsMaxRadius = val;
+							// Switching the override on makes the limit apply to radii that
+							// were free until now; switching it off restores nothing.
+							this.LimitRadii(circle);
+						}, value))
+					{
+						this.SetToStore(() => OverrideCircleRadius, value);
+						this.RefreshLimitedRadii();
 						// Switching the override changes which cap applies and whether MaxRadius
 						// can be edited, so all three derived properties are re-announced.
 						this.RaisePropertyChanged(() => IsMaxRadiusEditable);
@@ -225,7 +265,8 @@
 				{
 					// Example: OverrideCircleRadius true and MaxRadius 5 give a cap of 5; with the
 					// override false or null, or MaxRadius null, the cap falls back to
-					// LengthMaximumValue.
+					// LengthMaximumValue. This is one number for the whole selection; LimitRadius
+					// still holds each pattern to its own MaxRadius when there is no shared one.
 					return ((OverrideCircleRadius == true && MaxRadius != null) ? (float)MaxRadius : LengthMaximumValue);
 				}
 				catch (Exception ex)
@@ -254,6 +295,71 @@
 			}
 		}
 
+		#endregion
+
+		#region radius limit
+		/// <summary>
+		/// Returns the radius the given pattern may keep: its MaxRadius when the override is on and
+		/// the radius is larger, otherwise the radius itself.
+		/// </summary>
+		private float LimitRadius(CircleDrillPattern pattern, float radius)
+		{
+			try
+			{
+				return ((pattern.UsePointRadiusAsMaxRadius == true && radius > pattern.MaxRadius) ? pattern.MaxRadius : radius);
+			}
+			catch (Exception ex)
+			{
+				Logger.Logger.Log(ex, this, radius);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lowers MinRadius and DeltaRadius of the given pattern to its limit. Radii that already
+		/// fit are not written.
+		/// </summary>
+		private void LimitRadii(CircleDrillPattern pattern)
+		{
+			try
+			{
+				float minRadius = this.LimitRadius(pattern, pattern.MinRadius);
+				if (minRadius < pattern.MinRadius)
+				{
+					pattern.MinRadius = minRadius;
+				}
+
+				float deltaRadius = this.LimitRadius(pattern, pattern.DeltaRadius);
+				if (deltaRadius < pattern.DeltaRadius)
+				{
+					pattern.DeltaRadius = deltaRadius;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Logger.Log(ex, this);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records and announces MinRadius and DeltaRadius as the patterns now hold them
+		/// </summary>
+		private void RefreshLimitedRadii()
+		{
+			try
+			{
+				this.SetToStore(() => MinRadius, this.MinRadius);
+				this.SetToStore(() => DeltaRadius, this.DeltaRadius);
+				this.RaisePropertyChanged(() => MinRadius);
+				this.RaisePropertyChanged(() => DeltaRadius);
+			}
+			catch (Exception ex)
+			{
+				Logger.Logger.Log(ex, this);
+				throw;
+			}
+		}
 		#endregion
 
 		/// <summary>
